If the combat scene goes away before the fight has begun, for example on a reload during the intro or while the tutorial is open, the pre-fight state is not wound up properly. The tutorial counts as seen as soon as its window opens, so a player who never closed it does not get it again. An intro that finishes afterwards can still make the discarded object open a tutorial nobody is waiting for. The tutorial should return until it has been closed once in a run, and a discarded pre-fight object should no longer react to anything.

The pre-fight object waits on two things that belong to others: the finish event of the story sequence system and the close event of the tutorial window. Both waits assume that the object lives until the event arrives. The header comment describes only that path, in which StartCombatPhase eventually destroys the object. Nothing in these handlers deals with the object disappearing earlier, and a scene reload during the intro or the tutorial does exactly that.

The first fault is in when the tutorial is counted. BeginCountdown instantiates TutorialWindow, attaches a lambda to OnTutorialMenuClosedEvent and increments combatPhaseCount straight away. The counter therefore records that a window has been opened, not that anyone has dismissed it. Because the field is static and survives scene reloads, that early increment outlives the window itself.

Take a run where combatPhaseCount is 0 and the scene reloads with the tutorial still open. Under the present lines the counter is already 1, so the next BeginCountdown fails the `combatPhaseCount == 0` test and goes to the else branch, where no tutorial is opened. With the count moved to the moment of closing, the value is still 0 after the reload, the test passes and the window appears again. Once the player closes it the counter becomes 1, and later runs through BeginCountdown skip the tutorial just as they do today.

The second fault is the intro subscription. DelayedIntroSequence waits one second and adds OnIntroSequenceFinish to the system's event, and the only place that takes it off again is the handler itself. If the sequence system outlives the scene, which its use through a static instance makes probable but which still has to be checked, the event keeps a reference to a destroyed component. Unity does not clear plain C# event subscriptions when it destroys an object, so the handler would still be called.

Suppose that happens with the counter at 0. The stale handler unsubscribes and calls BeginCountdown on the dead object, which opens a window, raises the counter to 1 and ties the window's close event to a canStartCombat flag that belongs to the dead object. The live object in the reloaded scene then reads 1 and never waits for a tutorial, although a stray window is on screen. With the new lines the subscription ends when the first object is destroyed, so the late finish never reaches it, and the live object finds the counter at 0.

Unity's OnDestroy is the natural place to end both waits, because it covers a scene change as well as an explicit Destroy. I prefer it to OnDisable, since a temporary deactivation is not the end of the pre-fight state, and dropping the subscription there would lose the finish event for an object that comes back. Checking inside each handler whether the object is still alive would hide the symptom but leave the reference in the event, so I do not choose that either.

For the intro I keep a waitingForIntro flag, set right after subscribing and before PlaySequence. That order matters: the existing comment says that a sequence may finish synchronously inside that call, and then the handler must already find the flag set. StopWaitingForIntro clears the flag and unsubscribes, and both the handler and OnDestroy use it. On teardown the order of destruction between objects is not something I want to rely on, so the helper checks that StorySequenceSystem.instance still exists before touching its event.

The tutorial needs a named handler instead of the lambda, because an anonymous function that is not stored cannot be taken off the event. I keep the instantiated window in openTutorial, and OnTutorialClosed ends the wait, sets combatPhaseCount to 1 and allows starting. Assigning 1 rather than incrementing keeps the documented range of 0 to 1 plain to see. OnTutorialClosed also unsubscribes, so a close event that fires again has no further effect on this object.

On the normal route OnDestroy runs too, after StartCombatPhase has done its work. By then an intro has finished and a tutorial has been closed, so the flag is false, openTutorial is null, and both helpers do nothing. StartCombatPhase keeps its signature, which matters because the existing tests find the component and call that method directly with a performed context.

One point remains to be checked in the tutorial window: when it raises its close event. If it does so from its own destruction rather than from the player's action, a reload could count as closing whenever the window is torn down before this object. I think it is more likely raised by the closing action, as the event's name suggests. I also leave the window itself alone in OnDestroy, since it is instantiated without a parent and normally belongs to the active scene, which is unloaded with it.

A test should pin down three cases. Destroying the object while the tutorial is open and starting a fresh one must open the tutorial again. Closing the tutorial and then starting a fresh object must not open it. Destroying the object while the intro plays and then letting the sequence finish must open no window and leave the counter at 0. Since the counter is static, such tests have to set it back to a known value between cases, or their order would decide the result. The header and the counter's summary both describe the old moment of counting, so their wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the combat scene in a pre-fight state until the player chooses to start. Start disables
  * the player, enemy and combat UI, locks the cursor and pauses CombatManager's timer. An optional
- * intro sequence plays first, then BeginCountdown allows starting; on the very first run it waits
- * until a tutorial window is closed. StartCombatPhase, driven by an input action, starts the
- * phase, shows the UI, unpauses the timer and destroys this object.
+ * intro sequence plays first, then BeginCountdown allows starting; as long as the tutorial has not
+ * been closed once in this run, it opens the tutorial window and waits for it to be closed.
+ * StartCombatPhase, driven by an input action, starts the phase, shows the UI, unpauses the timer
+ * and destroys this object. If the object goes away earlier, for example on a scene reload,
+ * OnDestroy ends whichever wait is still open.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,8 +14,9 @@
 public class CombatStart : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it survives scene reloads within a run. It only ever goes from 0 to 1, so the
-    /// tutorial is shown once.
+    /// Static, so it survives scene reloads within a run. It only ever goes from 0 to 1, and does
+    /// so when the tutorial is closed, not when it opens. A tutorial cut short by a reload is
+    /// therefore shown again.
     /// </summary>
     static int combatPhaseCount = 0;
 
@@ -21,6 +24,10 @@
     [SerializeField] EnemyController enemy;
     bool combatStarted;
     bool canStartCombat = false;
+    // True while OnIntroSequenceFinish is subscribed to the sequence system.
+    bool waitingForIntro = false;
+    // The tutorial window whose close event is still awaited, or null.
+    TutorialMenu openTutorial;
     [SerializeField] TutorialMenu TutorialWindow;
 
     void Start()
@@ -56,13 +63,29 @@
         // Subscribes before PlaySequence, so a sequence that finishes synchronously inside that call
         // still reaches BeginCountdown.
         StorySequenceSystem.instance.onSequenceFinish += OnIntroSequenceFinish;
+        waitingForIntro = true;
         StorySequenceSystem.instance.PlaySequence(CombatManager.instance.currentPhase.introSequence);
     }
 
     void OnIntroSequenceFinish()
     {
-        StorySequenceSystem.instance.onSequenceFinish -= OnIntroSequenceFinish;
+        StopWaitingForIntro();
         BeginCountdown();
+    }
+
+    void StopWaitingForIntro()
+    {
+        if (!waitingForIntro)
+        {
+            return;
+        }
+
+        waitingForIntro = false;
+        // During teardown the sequence system may be gone before this object is.
+        if (StorySequenceSystem.instance != null)
+        {
+            StorySequenceSystem.instance.onSequenceFinish -= OnIntroSequenceFinish;
+        }
     }
 
     void BeginCountdown()
@@ -71,16 +94,36 @@
         if (combatPhaseCount == 0)
         {
             // Starting stays blocked until the tutorial's close event fires.
-            Instantiate(TutorialWindow).OnTutorialMenuClosedEvent += () =>
-            {
-                canStartCombat = true;
-            };
-            combatPhaseCount++;
+            openTutorial = Instantiate(TutorialWindow);
+            openTutorial.OnTutorialMenuClosedEvent += OnTutorialClosed;
         }
         else
         {
             canStartCombat = true;
         }
+    }
+
+    void OnTutorialClosed()
+    {
+        StopWaitingForTutorial();
+        combatPhaseCount = 1;
+        canStartCombat = true;
+    }
+
+    void StopWaitingForTutorial()
+    {
+        if (openTutorial != null)
+        {
+            openTutorial.OnTutorialMenuClosedEvent -= OnTutorialClosed;
+        }
+        openTutorial = null;
+    }
+
+    void OnDestroy()
+    {
+        // After a normal start both waits are already over and these calls do nothing.
+        StopWaitingForIntro();
+        StopWaitingForTutorial();
     }
 
     public void StartCombatPhase(InputAction.CallbackContext ctx)
